The chart prefabs always come out in one look. Every material behind them is built from the Standard shader, and the axis lines, axis text, label leaders and info stand keep whatever colour they start with, so a player with a pale background or another shader has no way to adapt them. Let the program choose, before the scene is built, the shader for all chart materials and a colour for each of those four parts. Pictures on the stand must not be tinted. An unknown shader name should fall back to Standard. With nothing chosen, everything must look as it does today.

The chart prefabs are assembled in code, and their look is fixed in that code. The expression that finds the Standard shader and wraps it in a new material stands in seven places: the registered bar and pie materials, the axis material, the leader parts of the label, the body of the info stand, the front and back of its picture, and the line and fill templates of the graph. None of these places sets a colour. The axis text prefab likewise gets a Shadow and is switched off, without its colour ever being touched.

That means the look cannot be varied without rewriting the construction itself. A Standard material starts out white, and so does a uGUI Text, so axes and their text are hard to read on a pale background. Code that runs before the scene is built has nothing to set, and code that runs afterwards would have to walk the finished prefabs by child name and patch each renderer.

I want one small object holding the choices, reachable from Scenes, which the construction reads as it goes. Passing the choices as parameters is the obvious alternative, but ChartWindows is a partial method whose declaration takes a transform and a panel, and the scene setup calls it as ChartWindows(ui.transform, panel). Widening that signature would drag in other code for something most runs leave alone. A static ChartLook property with settable members keeps the call as it is.

The choices are a shader name and four colours: axis lines, axis text, label leaders and the stand body. I leave out a colour for the graph's line and fill templates and for the registered bar and pie materials. Those probably receive their colours per category from the chart data, so a fixed tint here would either be overwritten or compete with the data. They do follow the shader choice, because a chart drawn half in one shader and half in another is no use to anyone.

The colours are nullable rather than defaulting to white. With a null colour the new code never assigns Material.color at all, so the material is exactly what the shader gives, which is today's result. It also matters for a shader without a main colour property: writing a colour to such a material makes Unity complain, and somebody who only changes the shader should not run into that. The shader name defaults to "Standard", so an untouched ChartLook asks for the same shader as now.

All seven places go through one helper, ChartLookMaterial, which finds the shader, makes a fresh material and applies the colour if there is one. It has to return a new instance on every call. The comment on the label says that none of the five children shares its material, and the graph's animation dissolves the material on the line and fill meshes, so handing out a common instance could make one part fade along with another. ChartMaterial keeps its own job of naming and registering, and simply gets its material from the helper.

Take an axis colour of black, (0, 0, 0, 1). Under the present lines there is no place to put that value, and AxisMaterial stays at the white Standard starts with. Under the new lines the helper receives black and sets it on the one material that the graph and the bar share, so the axes of both charts turn black together. That sharing is already the documented intent, so one axis colour for both charts is the natural granularity, and the material still carries the name AxisMaterial.

For the shader, take "Unlit/Color". Today the name is a literal, so every material is Standard whatever the program would prefer. With the new lines each of the seven places asks for "Unlit/Color" and gets it, provided the build includes that shader. If the name is mistyped as "Unlit/Colour", Shader.Find returns null, and building a material from null would stop the scene halfway through its prefabs. The helper then looks up "Standard" instead, so the charts still appear in their familiar form. If Standard itself is missing from a build, the outcome is the same failure as now.

The info stand needs a distinction. Cilindro, Base and Contenitore form its body and take the stand colour. Front and Back sit under Immagine and presumably show a picture, and a tint would multiply into that picture and spoil it. They therefore use the chosen shader but no colour. The stand's two texts, Risultato and Titolo, are not materials built here, and I leave them alone, as I do the text inside the label; the leader colour covers only its points and lines.

The axis text is handled separately from the axis lines, since someone may want faint lines with strong numbers. The colour goes onto each AxisText prefab before it is switched off, and both divisions of an axis use that same prefab, so copies made from it should inherit the colour. The Shadow component keeps its own settings, which means very dark text will have a shadow that hardly shows; that is acceptable for an option nobody is obliged to use.

Timing is the one thing a user has to know. The values are read while the prefabs are built, so setting them later changes nothing that is already registered. I state this on the property instead of adding a way to restyle finished prefabs, because that would also have to reach every chart already created from them. Two existing comments speak of Standard materials, on ChartMaterial and on the leader label, and both need rewording because the shader is no longer fixed.

A test should first build with an untouched ChartLook and check that the materials use Standard and that axis, leader and stand colours equal those of a fresh Standard material. It should then set the four colours to different values and check that each lands only on its own parts, with Front and Back left untinted. A further case should give an unknown shader name and expect Standard, and another should confirm that the five leader parts still hold five separate materials. Since ChartLook is static, each case has to put the defaults back afterwards.

@@ -10,6 +10,34 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The look of the chart prefabs. It is read while they are built, so it has to be set before
+        /// ChartWindows runs; a later change does not reach the prefabs already registered.
+        /// </summary>
+        public static ChartLookOptions ChartLook { get; } = new ChartLookOptions();
+
+        /// <summary>
+        /// The choices behind ChartLook. A colour left null is never assigned, so the part keeps the
+        /// colour that its shader or component starts with.
+        /// </summary>
+        public sealed class ChartLookOptions
+        {
+            /// <summary>The shader of every chart material. Standard is used if it is not found.</summary>
+            public string ShaderName { get; set; } = "Standard";
+
+            /// <summary>The axis lines of the graph and the bar, which share one material.</summary>
+            public Color? AxisColor { get; set; }
+
+            /// <summary>The text along the axes.</summary>
+            public Color? AxisTextColor { get; set; }
+
+            /// <summary>The points and lines of the leader label, but not its text.</summary>
+            public Color? LeaderColor { get; set; }
+
+            /// <summary>The body of the info stand, but not its picture or its texts.</summary>
+            public Color? StandColor { get; set; }
+        }
+
         static partial void ChartWindows(Transform ui, PanelSettings panel)
         {
             // The chart data manager gets a root object of its own, separate from the windows
@@ -34,12 +62,27 @@
         }
 
         /// <summary>
-        /// Creates a Standard-shader material and registers it under the same string it is named
+        /// Creates a material with the shader chosen in ChartLook. Every call returns a new instance,
+        /// so parts do not share one by accident.
+        /// </summary>
+        static Material ChartLookMaterial(Color? color = null)
+        {
+            Shader shader = Shader.Find(ChartLook.ShaderName);
+            if (shader == null) shader = Shader.Find("Standard");
+            var m = new Material(shader);
+            // Not every shader has a main colour, so it is written only when one was chosen.
+            if (color.HasValue) m.color = color.Value;
+            return m;
+        }
+
+        /// <summary>
+        /// Creates a chart material and registers it under the same string it is named
         /// with, so a lookup by its name finds it. Both callers ignore the returned material.
         /// </summary>
         static Material ChartMaterial(string name)
         {
-            var m = new Material(Shader.Find("Standard")) { name = name };
+            Material m = ChartLookMaterial();
+            m.name = name;
             Resources.Register(name, m);
             return m;
         }
@@ -67,7 +110,8 @@
             ChartMaterial("PieMaterial");
             // The axis material is not registered with Resources. It is passed to Chart for both
             // the graph and the bar, so their axes share this one instance.
-            Material axis = new Material(Shader.Find("Standard")) { name = "AxisMaterial" };
+            Material axis = ChartLookMaterial(ChartLook.AxisColor);
+            axis.name = "AxisMaterial";
 
             // A cluster's root, with its description text.
             GameObject cluster = Go("Cluster");
@@ -78,9 +122,10 @@
 
             // The 3-point leader label.
             GameObject label = Go("Label");
-            // Each of the five children gets a Standard material of its own; none is shared.
+            // Each of the five children gets a material of its own in the leader colour; none is
+            // shared.
             foreach (string n in new[] { "Point1", "Point2", "Point3", "Line1", "Line2" })
-                Part<MeshRenderer>(n, label.transform).material = new Material(Shader.Find("Standard"));
+                Part<MeshRenderer>(n, label.transform).material = ChartLookMaterial(ChartLook.LeaderColor);
             // The resulting hierarchy is Label/Canvas/TMP.
             Ui<TextMeshProUGUI>("TMP", Ui<Canvas>("Canvas", label.transform).transform);
             label.AddComponent<ChartLabel>();
@@ -109,13 +154,14 @@
             // The info stand (loaded through StreamingAssets/InfoStand/InfoStand.xml and its bundle).
             GameObject stand = Go("InfoStand");
             foreach (string n in new[] { "Cilindro", "Base", "Contenitore" })
-                Part<MeshRenderer>(n, stand.transform).material = new Material(Shader.Find("Standard"));
+                Part<MeshRenderer>(n, stand.transform).material = ChartLookMaterial(ChartLook.StandColor);
             Part<TextMeshPro>("Risultato", stand.transform);
             Part<TextMeshPro>("Titolo", stand.transform);
             // Immagine is a plain grouping object that holds the Front and Back renderers.
             Transform image = Go("Immagine", stand.transform).transform;
-            Part<MeshRenderer>("Front", image).material = new Material(Shader.Find("Standard"));
-            Part<MeshRenderer>("Back", image).material = new Material(Shader.Find("Standard"));
+            // The two sides take no stand colour, because it would tint the picture on them.
+            Part<MeshRenderer>("Front", image).material = ChartLookMaterial();
+            Part<MeshRenderer>("Back", image).material = ChartLookMaterial();
             Resources.Register("InfoStand", stand);
 
             // The three charts: wrapper, manager and CSV reader on the root, the chart under the named child.
@@ -139,7 +185,7 @@
                 graph3d.Find(n).gameObject.SetActive(false);
             // The line and fill meshes carry the material that a graph's animation dissolves.
             foreach (string n in new[] { "BOX_LINE", "CYLINDER_LINE", "FLAT_LINE", "FILL", "DENSE_FILL" })
-                graph3d.Find(n).gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+                graph3d.Find(n).gameObject.AddComponent<MeshRenderer>().material = ChartLookMaterial();
             // The manager holds the wrapper and a CSVReader, and all three sit on the same root
             // object.
             IVE_Graph_Manager gm = graph.AddComponent<IVE_Graph_Manager>();
@@ -201,6 +247,7 @@
                 // of that name. They are left inactive and serve only as text prefabs.
                 Text text = Part<Text>("AxisText", go.transform);
                 text.gameObject.AddComponent<Shadow>();
+                if (ChartLook.AxisTextColor.HasValue) text.color = ChartLook.AxisTextColor.Value;
                 text.gameObject.SetActive(false);
                 // The main and sub divisions of one axis share the same Text prefab and the shared
                 // axis material.
